A merchandising detail row loaded from the local database comes back with its material id list and material name list unset, even though the row holds saved values for both. Saving that row again replaces the stored materials with nothing. Loaded rows should present their saved ids and names, so an unrelated change keeps them. Clearing a list on purpose must still save as empty, though a list assigned null may now read back as empty rather than null.

Material and MaterialName are plain auto-properties marked [Ignore], so sqlite-net never fills them when it reads a row. Only the text columns, MaterialJson and MaterialNameJson, come back from the table, and nothing links the two forms. That becomes destructive on save, because the service for these rows sets MaterialJson to the serialized form of entity.Material, or of an empty list when it is null, and treats MaterialNameJson the same way. A row that is loaded, changed in some other field and passed through that step loses both columns. I still have to check which save paths run it, but updates probably do.

The fix belongs in the two list properties, since they are what gives the wrong answer. Each getter reads its text column when no list is held yet, and keeps the result. I considered parsing inside the setter of the text column instead, but then one malformed value would throw while rows are being loaded, even for code that never looks at materials. Reading on demand confines that exception to whoever asks for the list. Keeping the parsed list matters too: if every read produced a fresh one, an Add on entity.Material would vanish before the save.

Take a row whose MaterialJson is ["a","b"]. Today Material is null after loading, so the service's step writes []. With the new getter, Material yields a list of "a" and "b", and the same step writes ["a","b"] back. For a brand new entity with neither a list nor text, the getter still returns null and the service still writes [], as now.

Null needs care. If assigning null merely emptied the backing field, the next read would pull the old text back in, and a caller who clears materials on a loaded row would see them return. So the setter stores an empty list for null: with ["a","b"] in the column, Material = null followed by a save still writes []. The visible difference is that Material then reads as an empty list instead of null. Text that is itself the JSON literal null still deserializes to null, which the service already turns into an empty list. Once a list is held, later assignments to MaterialJson do not refresh it; the service derives the text from the list, so the list winning is the right direction.

The columns, their format and the [Ignore] attributes stay as they are, so no stored data needs migrating. Tests should load a row with both columns filled, save it with only another field changed, and expect identical ids and names afterwards. They should also cover assigning null over saved text, adding an item to a loaded list before saving, and a new entity with nothing set, each for ids and names separately.

@@ -25,11 +25,27 @@
         /// </summary>
         public int Sno { get; set; }
 
+        private List<string> _material;
+
         /// <summary>
         /// 物料Id集合
         /// </summary>
         [Ignore]
-        public List<string> Material { get; set; }
+        public List<string> Material
+        {
+            get
+            {
+                // A loaded row only carries the text column, so the list is read from it on first use.
+                if (_material == null && !this.MaterialJson.IsNull())
+                {
+                    _material = JsonConvert.DeserializeObject<List<string>>(this.MaterialJson);
+                }
+
+                return _material;
+            }
+            // Null clears the list; it must not bring the saved text back.
+            set { _material = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// 物料Id集合,实际存储
@@ -41,11 +57,26 @@
         /// </summary>
         public string MaterialNameJson { get; set; }
 
+        private List<string> _materialName;
+
         /// <summary>
         /// 物料Name集合
         /// </summary>
         [Ignore]
-        public List<string> MaterialName { get; set; }
+        public List<string> MaterialName
+        {
+            get
+            {
+                // Same as Material: read from the text column on first use.
+                if (_materialName == null && !this.MaterialNameJson.IsNull())
+                {
+                    _materialName = JsonConvert.DeserializeObject<List<string>>(this.MaterialNameJson);
+                }
+
+                return _materialName;
+            }
+            set { _materialName = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// 必选物料个数
